Using the collection, or its key or value view, as a plain ICollection fails as soon as the receiver copies into an object array. Building an ArrayList from the keys, for example, ends in InvalidCastException, because each view accepts only its own typed array. A Hashtable handles this without trouble, and this class is meant to stand in for one. Copying through ICollection should also work for object[] on the collection, its keys and its values, and for DictionaryEntry[] on the collection itself. The typed arrays accepted today, and the exceptions for other unsuitable arrays, must stay as they are.

The collection presents itself as a typed wrapper over a Hashtable, and it implements the non-generic interfaces so that general-purpose code can consume it. The copying part of that promise is thin. Each of the three explicit ICollection.CopyTo methods runs CheckTargetArray and then casts the array to a single type: stringBPObjectEntry[] for the collection, string[] for the keys and BPObject[] for the values. The existing comments say outright that anything else throws InvalidCastException.

That matters because code holding only an ICollection has no idea which typed array to allocate. The natural choice is object[], and ArrayList makes exactly that choice when it is built from another collection. An array created as object[] cannot be cast to string[] even if every element would be a string, since the cast looks at the array's runtime type and not at its contents. So the failure does not depend on the data; it happens for every non-empty collection handed over this way.

Take a collection with one entry under the key "A1". Calling ICollection.CopyTo on its key view with a new object[1] and index 0 passes the checks today and then throws at the string[] cast, leaving the slot null. With the new branch the same call puts "A1" in slot 0. Passing a string[1] takes the typed CopyTo both before and after, so that result is identical. For the collection itself, an object[1] or a DictionaryEntry[1] throws today and will receive one DictionaryEntry holding "A1" and its object.

For the collection I have to decide what an object[] should contain, either stringBPObjectEntry or DictionaryEntry. I pick DictionaryEntry: it is what the non-generic enumerator yields, and it is what any consumer written against IDictionary expects. Looping over the collection and copying it through ICollection then produce the same kind of item. It also explains accepting DictionaryEntry[] there, which is the natural typed target for a non-generic dictionary.

The inner table already knows how to do all this, so I forward to _innerHash.CopyTo and to the CopyTo of its Keys and Values instead of writing three more loops. Another option would be to drop the cast altogether and hand every array to the table. I reject that because it would stop rejecting a wrong array type when the collection is empty, as no element would ever be stored, and because a stringBPObjectEntry[] cannot take the table's entries anyway. Keeping the old cast as the fallback means every other array goes where it goes today.

The test for object[] needs care. Array covariance makes a string[] satisfy "is object[]", as does any array of a reference type, so that operator would pull the typed arrays into the new branch, along with wrong ones. I compare the runtime type with typeof(object[]) in one small helper, AcceptsAnyItem, shared by all three methods. For DictionaryEntry[] the plain "is" is enough, since it is an array of a value type and covariance does not apply. The helper dereferences the array, so it must run after CheckTargetArray, where a null array is expected to be refused.

The typed CopyTo overloads and their signatures stay as they are. The program code I know of enumerates these collections and their keys, or adds, removes and clears entries, and none of that passes through the new branches. The three comments that promise an exception for every other element type would become false, so they have to describe the wider set, and the summary at the top should mention the exception to its rule that the interface members cast and forward.

A test should build an ArrayList from the collection, from Keys and from Values, and check the items, with DictionaryEntry for the collection. It should copy into an object[] with a non-zero index and confirm that the leading slots stay untouched. It should also pin the limits: string[] and BPObject[] still work on their views, while int[] on any of the three, or string[] on the collection, still throws InvalidCastException, including when the collection is empty.

@@ -1,7 +1,8 @@
 /*
  * A string-keyed dictionary of BPObject values that wraps a non-generic Hashtable and offers typed
  * members next to the IDictionary ones, which cast their arguments and forward to the typed
- * versions. Each operation delegates to the inner table, so capacity, load factor, hash provider
+ * versions; only the ICollection.CopyTo methods also fill an object[] straight from the table.
+ * Each operation delegates to the inner table, so capacity, load factor, hash provider
  * and comparer act as in Hashtable. Keys and Values return lazily created live views over the same
  * table, and the private enumerator classes wrap the table's own enumerators, so changing the
  * collection while enumerating fails as Hashtable does.
@@ -236,12 +237,21 @@
 					array[arrayIndex++] = entry;
 			}
 
+			/// <summary>
+			/// A DictionaryEntry[] or object[] receives DictionaryEntry items, the same ones the
+			/// non-generic enumerator yields; a stringBPObjectEntry[] receives typed entries.
+			/// </summary>
 			void ICollection.CopyTo(System.Array array, int arrayIndex)
 			{
 				CheckTargetArray(array, arrayIndex);
-                // The array must be a stringBPObjectEntry[]; any other element type throws
-                // InvalidCastException after the checks pass.
-                CopyTo((stringBPObjectEntry[])array, arrayIndex);
+				if (array is DictionaryEntry[] || AcceptsAnyItem(array))
+				{
+					_innerHash.CopyTo(array, arrayIndex);
+					return;
+				}
+
+				// Any other element type throws InvalidCastException after the checks pass.
+				CopyTo((stringBPObjectEntry[])array, arrayIndex);
 			}
 
 			public IstringBPObjectEnumerator GetEnumerator()
@@ -304,6 +314,15 @@
 					throw new ArgumentException("Argument section must be large enough for collection.", "array");
 			}
 
+			/// <summary>
+			/// True only for an array created as object[]. The "is" operator would not do, because
+			/// array covariance lets a string[] pass as object[] too.
+			/// </summary>
+			private static bool AcceptsAnyItem(Array array)
+			{
+				return array.GetType() == typeof(object[]);
+			}
+
 			private sealed class Enumerator: IstringBPObjectEnumerator, IDictionaryEnumerator
 			{
 				private readonly IDictionaryEnumerator _innerEnumerator;
@@ -406,8 +425,14 @@
 				void ICollection.CopyTo(Array array, int arrayIndex)
 				{
 					_dictionary.CheckTargetArray(array, arrayIndex);
-					// The array must be a string[]; other element types throw
-					// InvalidCastException.
+					if (AcceptsAnyItem(array))
+					{
+						_dictionary._innerHash.Keys.CopyTo(array, arrayIndex);
+						return;
+					}
+
+					// Apart from object[], the array must be a string[]; other element types
+					// throw InvalidCastException.
 					CopyTo((string[])array, arrayIndex);
 				}
 
@@ -493,8 +518,14 @@
 				void ICollection.CopyTo(Array array, int arrayIndex)
 				{
 					_dictionary.CheckTargetArray(array, arrayIndex);
-					// The array must be castable to BPObject[]; otherwise InvalidCastException is
-					// thrown.
+					if (AcceptsAnyItem(array))
+					{
+						_dictionary._innerHash.Values.CopyTo(array, arrayIndex);
+						return;
+					}
+
+					// Apart from object[], the array must be castable to BPObject[]; otherwise
+					// InvalidCastException is thrown.
 					CopyTo((BPObject[])array, arrayIndex);
 				}
 
